Column order, widths and sort directions are saved for each portfolio view and applied again every time it opens, but nothing takes a view back to the layout it began with. One bad drag or a stray sort stays until the user undoes it by hand. Right-clicking a column header should offer to put back the order, the widths, the sorting or all three, with choices greyed out when there is nothing to undo. The result must be remembered like any other layout. A grid that already has its own right-click menu strip keeps it. Saved layout files must stay readable.

The base view treats a column layout as something that only moves forward. SaveViewState records the current layout in the shared dictionary, SaveViewStateToFile writes it to disk, and LoadViewState applies it the next time. The portfolio screen calls SaveView and LoadView on its views and uses the static file methods as well, so any accident with the mouse becomes the layout that comes back in later sessions.

The cause is that nobody keeps the layout the view was built with. Once LoadViewState has applied a saved layout, the designed order and widths exist nowhere in memory. The user can drag columns about, but has to remember where everything was. So the first thing I need is a copy of the layout, taken before anything saved has been applied.

The timing of that copy matters most. BaseViewInitBlock runs once the derived grid exists, and it already walks the header cells there, so the columns must be in place by then. That is the natural moment. A view that never calls it can still reach LoadViewState, so I take the copy at the top of that method too, ahead of the try block that applies the saved layout. The capture does nothing if a copy is already held, so whichever comes first wins and a later load cannot overwrite it with a user's layout.

GetColumnsState is the right source for the copy, because it returns the columns in display order with field name, width and sort direction. It returns an empty list when Grid is null, and I don't want to hold that as a starting layout, so an empty result is ignored and the next call may try again. If reading the grid throws, the exception is swallowed, as the other view-state methods do, so BaseViewInitBlock gains no new way to fail.

I considered simply dropping the view's entry from the dictionary and reloading. That fails, because a missing entry leaves the grid as it is, so the open view would not move at all. I also considered writing the starting layout into the file beside the saved one. That would change what is stored on disk for something each view can work out again whenever it is built. An instance field is enough, and the dictionary keeps its type and its keys.

Going back should not be all or nothing. Someone who has spent time on widths and then sorted by accident wants only the sorting undone. Today SetColumnsState always sets VisibleIndex, Width and SortDirection for every entry. I move that loop into a private method that is told which of the three to set, and SetColumnsState asks for all of them. It still throws in the same cases and sets the three properties in the same sequence per column, so its callers get what they get now.

Take a view that starts as Symbol, Quantity, Price with widths 100, 80 and 80 and no sort, and whose saved layout is Price, Symbol, Quantity with Symbol at 240 and Price descending. Under the present code, loading gives exactly that, and there is no route back. With the new code, loading gives the same thing, but the starting list is held. Putting back only the order gives Symbol, Quantity, Price, with Symbol still 240 wide and Price still descending. Putting back everything gives 100, 80, 80 and no sort.

The order step works because the loop runs from position 0 upwards. From Price, Symbol, Quantity, placing Symbol at 0 gives Symbol, Price, Quantity, and placing Quantity at 1 gives Symbol, Quantity, Price. Placing Price at 2 then changes nothing. This assumes that setting VisibleIndex moves a column and shifts the others along, which the present loop already depends on.

A derived view may rebuild its columns while it refreshes; that still has to be checked for each one. If a column from the starting layout has gone, looking it up by name could fail halfway and leave the grid half restored. So I first cut the starting list down to the fields the grid still has. A column that appeared later is not in the list, so it keeps its width and sorting, and it ends up after the known ones when the order is put back. For the greying out I compare only the relative order of shared fields, so a new column alone does not count as a changed order.

After a reset I call SaveViewState, so the dictionary holds the new layout straight away. Without that, the old layout would stay recorded until someone next saved the view. A partial reset records the whole current layout, including widths the user chose to keep. The public ResetViewState does the full reset, so a derived view can offer it from a menu or button of its own.

The way in is the column header, since that is where the layout gets changed. BaseViewInitBlock already hooks enter and leave on each header cell, and a mouse-up handler fits beside them. It reacts only to the right button. If the grid has its own ContextMenuStrip I stay out of the way, because two menus on one click would be worse than none. A view that uses the older ContextMenu property instead would need a look, as I don't test for it.

The tooltip and the menu compete for the same spot. The tooltip appears after 1 ms, so moving over a neighbouring header while the menu is open could put text over it. I turn the tooltip off before showing the menu, and the enter handler skips its work while the menu is visible. The leave handler is unchanged. The menu belongs to the view but sits in no container, so I dispose of it with the view. A derived Dispose that calls the base, as designer code normally does, still works.

Some limits remain. Visibility is not part of a layout, so a reset does not show or hide columns. When several columns are sorted, only each direction is held, not which one ranks first; saved layouts have the same limit. BaseViewInitBlock also stores the control's width and height, probably so derived views can react to resizing. If one of them stretches columns, its widths will count as changed, and putting them back returns the original numbers, which I think is what the user expects.

Tests should use a small derived view with a real grid of three columns. They should check that a load followed by ResetViewState gives the starting order, widths and directions, and that a second load then keeps them. They should also check that SetColumnsState with a full list still sets all three properties, that a removed column does not stop the others from going back, and that the starting copy survives repeated loads. The menu itself needs a check by hand: all four choices grey on an untouched view, and only sorting and the full reset available after a single sort.

@@ -3,7 +3,9 @@
  * order, widths and sort directions, exports the visible grid to CSV, prints it, and shows header
  * tooltips. Column layouts go into one static dictionary shared by every view: SaveViewState
  * records the current view's layout there and SaveViewStateToFile writes it to disk, while
- * LoadViewStateFromFile reads it back and LoadViewState applies it. Derived views must override
+ * LoadViewStateFromFile reads it back and LoadViewState applies it. Each view also remembers the
+ * layout it started with, and a right-click menu on the column headers puts the order, widths or
+ * sorting back to it. Derived views must override
  * Grid, ColumnManagerCells and RefreshView, because the base versions throw
  * NotImplementedException. Errors in the view-state methods are swallowed, so a failure leaves the
  * existing state unchanged.
@@ -53,6 +55,27 @@
         /// </summary>
         private static Dictionary<string, List<ColumnInfo>> globalColumnsStates = new Dictionary<string, List<ColumnInfo>>();
 
+        /// <summary>
+        /// The parts of a column layout that can be put back separately.
+        /// </summary>
+        [Flags]
+        private enum LayoutParts
+        {
+            None = 0,
+            Order = 1,
+            Widths = 2,
+            Sorting = 4,
+            All = Order | Widths | Sorting
+        }
+
+        /// <summary>
+        /// The layout this view had before a saved layout was applied. It stays null until
+        /// CaptureStartingColumnsState has read a grid with at least one column.
+        /// </summary>
+        private List<ColumnInfo> startingColumnsState;
+
+        private ContextMenuStrip headerMenu;
+
         #endregion
 
         public BaseView()
@@ -63,6 +86,8 @@
             toolTip.AutoPopDelay = 10000;
             toolTip.InitialDelay = 1;
             toolTip.ReshowDelay = 1;
+
+            headerMenu = CreateHeaderMenu();
         }
 
 
@@ -73,19 +98,36 @@
         }
 
         /// <summary>
+        /// The header menu is in no component container, so it is disposed of here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.headerMenu != null)
+            {
+                this.headerMenu.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Call this only once the derived grid exists, because ColumnManagerCells throws in the
         /// base class. Hooking every header cell's enter and leave events is what makes the column
-        /// tooltips work.
+        /// tooltips work, and hooking mouse-up is what opens the header menu. The layout found here
+        /// is the one that menu goes back to.
         /// </summary>
         public void BaseViewInitBlock()
         {
             this.previousWidth = this.Width;
             this.previousHeight = this.Height;
 
+            this.CaptureStartingColumnsState();
+
             foreach (Cell cell in this.ColumnManagerCells)
             {
                 cell.MouseEnter += new EventHandler(colMgrCell_MouseEnter);
                 cell.MouseLeave += new EventHandler(colMgrCell_MouseLeave);
+                cell.MouseUp += new MouseEventHandler(colMgrCell_MouseUp);
             }
         }
 
@@ -208,10 +250,12 @@
 
         /// <summary>
         /// A missing or null entry leaves the grid as it is, and errors while applying a layout are
-        /// swallowed.
+        /// swallowed. The starting layout is captured first, for views that have not done so yet.
         /// </summary>
         public void LoadViewState()
         {
+            this.CaptureStartingColumnsState();
+
             try
             {
                 Type type = this.GetType();
@@ -227,6 +271,135 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Puts the columns back to the order, widths and sort directions the view started with, and
+        /// records the result so that the next LoadViewState keeps it. It does nothing when no
+        /// starting layout was captured.
+        /// </summary>
+        public void ResetViewState()
+        {
+            this.ResetColumns(LayoutParts.All);
+        }
+
+        /// <summary>
+        /// Puts back only the given parts of the starting layout. Errors are swallowed, as in the
+        /// other view-state methods.
+        /// </summary>
+        private void ResetColumns(LayoutParts parts)
+        {
+            if (this.startingColumnsState == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Columns that have left the grid since the capture are skipped, so they can't stop
+                // the remaining ones from being put back.
+                List<ColumnInfo> starting = KeepSharedFields(this.startingColumnsState, this.GetColumnsState());
+
+                this.ApplyColumnsState(starting, parts);
+                this.SaveViewState();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Remembers the current layout as the starting one. Only the first successful call counts,
+        /// so a layout applied later never replaces it.
+        /// </summary>
+        private void CaptureStartingColumnsState()
+        {
+            if (this.startingColumnsState != null)
+            {
+                return;
+            }
+
+            try
+            {
+                List<ColumnInfo> columnsState = this.GetColumnsState();
+
+                if (columnsState.Count > 0)
+                {
+                    this.startingColumnsState = columnsState;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tells which parts of the layout differ from the starting one. Only fields present in both
+        /// layouts are compared, so a column added later doesn't count as a change of order.
+        /// </summary>
+        private LayoutParts GetChangedParts()
+        {
+            LayoutParts changed = LayoutParts.None;
+
+            if (this.startingColumnsState == null)
+            {
+                return changed;
+            }
+
+            try
+            {
+                List<ColumnInfo> current = this.GetColumnsState();
+                List<ColumnInfo> starting = KeepSharedFields(this.startingColumnsState, current);
+                current = KeepSharedFields(current, starting);
+
+                for (int i = 0; i < starting.Count; i++)
+                {
+                    int position = IndexOfField(current, starting[i].FieldName);
+
+                    if (position != i)
+                    {
+                        changed |= LayoutParts.Order;
+                    }
+                    if (current[position].Width != starting[i].Width)
+                    {
+                        changed |= LayoutParts.Widths;
+                    }
+                    if (current[position].SortDirection != starting[i].SortDirection)
+                    {
+                        changed |= LayoutParts.Sorting;
+                    }
+                }
+            }
+            catch { }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the entries of columnsState whose field also occurs in other, in their own order.
+        /// </summary>
+        private static List<ColumnInfo> KeepSharedFields(List<ColumnInfo> columnsState, List<ColumnInfo> other)
+        {
+            List<ColumnInfo> ret = new List<ColumnInfo>();
+
+            foreach (ColumnInfo colInfo in columnsState)
+            {
+                if (IndexOfField(other, colInfo.FieldName) >= 0)
+                {
+                    ret.Add(colInfo);
+                }
+            }
+
+            return ret;
+        }
+
+        private static int IndexOfField(List<ColumnInfo> columnsState, string fieldName)
+        {
+            for (int i = 0; i < columnsState.Count; i++)
+            {
+                if (columnsState[i].FieldName == fieldName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -271,6 +444,14 @@
         /// </summary>
         public void SetColumnsState(List<ColumnInfo> columnsState)
         {
+            this.ApplyColumnsState(columnsState, LayoutParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the given parts of a layout and leaves the others as they are in the grid.
+        /// </summary>
+        private void ApplyColumnsState(List<ColumnInfo> columnsState, LayoutParts parts)
+        {
             GridControl gc = this.Grid;
             if (gc != null)
             {
@@ -278,9 +459,18 @@
                 {
                     string fieldName = columnsState[i].FieldName;
 
-                    gc.Columns[fieldName].VisibleIndex = i;
-                    gc.Columns[fieldName].Width = columnsState[i].Width;
-                    gc.Columns[fieldName].SortDirection = columnsState[i].SortDirection;
+                    if ((parts & LayoutParts.Order) != LayoutParts.None)
+                    {
+                        gc.Columns[fieldName].VisibleIndex = i;
+                    }
+                    if ((parts & LayoutParts.Widths) != LayoutParts.None)
+                    {
+                        gc.Columns[fieldName].Width = columnsState[i].Width;
+                    }
+                    if ((parts & LayoutParts.Sorting) != LayoutParts.None)
+                    {
+                        gc.Columns[fieldName].SortDirection = columnsState[i].SortDirection;
+                    }
                 }
             }
         }
@@ -472,8 +662,9 @@
         {
             // Only header cells with a value get a tooltip. The text defaults to the cell's value
             // and is replaced by the description from Fields.ToolTipDescLookup when one exists for
-            // that field name.
-            if (sender is ColumnManagerCell)
+            // that field name. Nothing is shown while the header menu is open, because the tooltip
+            // could cover it.
+            if (sender is ColumnManagerCell && !this.headerMenu.Visible)
             {
                 ColumnManagerCell cell = (ColumnManagerCell)sender;
 
@@ -499,6 +690,66 @@
             this.toolTip.Active = false;
         }
 
+        /// <summary>
+        /// Opens the header menu on a right click. A grid with its own ContextMenuStrip keeps that
+        /// one, and its view can call ResetViewState from there.
+        /// </summary>
+        private void colMgrCell_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || this.startingColumnsState == null)
+            {
+                return;
+            }
+
+            GridControl gc = this.Grid;
+
+            if (gc != null && gc.ContextMenuStrip == null)
+            {
+                LayoutParts changed = this.GetChangedParts();
+
+                foreach (ToolStripItem item in this.headerMenu.Items)
+                {
+                    // The separator has no Tag and is left alone.
+                    if (item.Tag is LayoutParts)
+                    {
+                        item.Enabled = (changed & (LayoutParts)item.Tag) != LayoutParts.None;
+                    }
+                }
+
+                this.toolTip.Active = false;
+                this.headerMenu.Show(Control.MousePosition);
+            }
+        }
+
+        private ContextMenuStrip CreateHeaderMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            menu.Items.Add(this.CreateHeaderMenuItem("Reset Column Order", LayoutParts.Order));
+            menu.Items.Add(this.CreateHeaderMenuItem("Reset Column Widths", LayoutParts.Widths));
+            menu.Items.Add(this.CreateHeaderMenuItem("Reset Sorting", LayoutParts.Sorting));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(this.CreateHeaderMenuItem("Reset All", LayoutParts.All));
+
+            return menu;
+        }
+
+        /// <summary>
+        /// The Tag carries the parts an item puts back, for both its enabling and its click.
+        /// </summary>
+        private ToolStripMenuItem CreateHeaderMenuItem(string text, LayoutParts parts)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = parts;
+            item.Click += new EventHandler(headerMenuItem_Click);
+            return item;
+        }
+
+        private void headerMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ResetColumns((LayoutParts)((ToolStripItem)sender).Tag);
+        }
+
         public int PortfolioId
         {
             get
